When a level starts with more than one tutorial of its own, the extra consumable tutorial or advert is held back only if the first of them is still unplayed. If the first has been played and a later one has not, the extra one may still open over the level's own tutorial. Any unplayed level tutorial should hold it back, so players see one thing at a time.

EvaluateCounters is meant to let a level's own tutorial take precedence: the comment above the condition says that while such a tutorial still needs playing, no consumable tutorial or advert is shown. The code only honours that for one action. It picks the first PlayTutorialAction out of OnLevelStartedActions with FirstOrDefault, casts it, and asks only that one for NeedsToPlayTutorial. Later tutorial actions in the same array are never consulted, so the question actually answered is whether the first tutorial is pending, not whether any is.

Take a level whose start actions hold tutorial A, already played, followed by tutorial B, still pending. Today playTutorialAction is A, NeedsToPlayTutorial is false, the condition passes, and the branch that chooses a consumable tutorial or advert runs although B is waiting. With the check covering every tutorial action, A yields false, B yields true, and the branch is skipped. With the order reversed, B first and A second, the branch is already skipped today and stays skipped. The outcome should not depend on the order in which a level lists its tutorials.

I want to ask the question directly: filter the array to PlayTutorialAction and check whether any of them needs playing. Keeping FirstOrDefault and moving NeedsToPlayTutorial into its predicate would also work, but it would still carry a found action, a null check and a cast for something that is only a yes or no. System.Linq is already in use here, so OfType and Any cost nothing new. I put it in a small private method, HasPendingLevelTutorial, so the condition reads like the comment above it and EvaluateCounters keeps to choosing what to show.

The edge cases keep their present answers. A null action array means the level has no tutorial, so the method returns false and the branch runs as before. An array without any PlayTutorialAction gives false too, and a null entry is skipped by OfType just as the type test skips it now. One played or one pending tutorial behaves as it does today. The retry counters are queried before this decision and I leave them there; in the newly suppressed case their results simply go unused, which is already what happens when the first tutorial is pending. Passing true probably resets a reached counter, but that has to be checked in RetryCounters and is a separate matter.

Nothing public changes: the code that reads GameplayView.DynamicLayer and the test scene that adds the component are unaffected. A test should start a level with a played tutorial followed by a pending one, make a consumable advert otherwise due, and assert that no advert layer is added. Its counterparts are the same level with both tutorials played, and a level with no start actions, where the advert should still appear. Swapping the two actions in the first case would pin down that order no longer matters.

@@ -188,20 +188,9 @@
             bool needsToPlayTrajectoryAdvisorCounterReached = RetryCounters.LevelRetryCounter.IsCounterReached("COMPLETE_PROJECTILE_TRAJECTORY_COUNTER", true);
             bool needsToAdvertiseConsumable = RetryCounters.LevelRetryCounter.IsCounterReached("CONSUMABLE_ADVERTISING_COUNTER", true);
 
-            PlayTutorialAction playTutorialAction = null;
-            ILevelStartedAction[] levelStartActions = mBallisticLevelController.LevelData.OnLevelStartedActions;
-            if(levelStartActions != null) {
-                // Only the first PlayTutorialAction among the level's start actions counts. A null
-                // action array means the level has no tutorial of its own.
-                ILevelStartedAction playTutorialOnStartedAction = levelStartActions.FirstOrDefault(action => action is PlayTutorialAction);
-                if(playTutorialOnStartedAction != null) {
-                    playTutorialAction = (PlayTutorialAction)playTutorialOnStartedAction;
-                }
-            }
-
             // A level tutorial that still needs playing takes precedence: in that case no
             // consumable tutorial or advert is shown.
-            if(playTutorialAction == null || !playTutorialAction.NeedsToPlayTutorial) {
+            if(!HasPendingLevelTutorial()) {
                 Tutorials? tutorialToPlay = null;
 
                 // Count of Shielded objects in the scene. It gates the shield tutorial and is
@@ -226,6 +215,23 @@
             }
         }
         /// <summary>
+        /// Tells whether at least one tutorial among the level's start actions still needs
+        /// playing, whatever its position among them.
+        /// </summary>
+        private bool HasPendingLevelTutorial() {
+            ILevelStartedAction[] levelStartActions = mBallisticLevelController.LevelData.OnLevelStartedActions;
+            // A null action array means the level has no tutorial of its own.
+            if(levelStartActions == null) {
+                return false;
+            }
+
+            // Every PlayTutorialAction is asked, because an already played one may come before
+            // another that is still pending.
+            return levelStartActions
+                .OfType<PlayTutorialAction>()
+                .Any(action => action.NeedsToPlayTutorial);
+        }
+        /// <summary>
         /// Loads the tutorial view and stacks it on top with a TutorialDatapack naming the
         /// tutorial.
         /// </summary>
